The fill, shadow and outline settings of the font template are harder to scan than they should be. Each colour and number takes its own line, often with a remark that only repeats the field's name. The texture index rule is explained twice in two languages, and the constructor assigns values the fields already have. Please make the class compact and say each thing once, with every public field, its type, order and starting value unchanged.

The class is a plain holder of public fields, and most of its length is restatement. ShadowAngle carries the remark "Shadow angle", ShadowOpacity carries "Shadow Opacity", and Color carries "fill color" under a heading that already says fill. TileTex is described by a summary giving the range 0 to 8 and the meaning of 0, and then by a trailing comment giving the same range and meaning, plus the default. The constructor finally sets IsMultiLine to false and TileTex to 0, which is what the runtime puts there before any constructor body runs.

The cost is small but real. Someone who changes the texture range has to correct two comments, one of them in Chinese, and can easily miss one. The constructor is also misleading: by naming two fields out of many, it suggests that those two need special setup and the others do not, when all of them simply start at the default of their type.

The tempting larger step is to pull the fill mode, two colours, gradient angle and opacity that recur in all three groups into one shared type. I decide against it. Callers probably read and write these members directly as fields, so they would have to be renamed or become forwarding properties. A property cannot be passed by ref, and anything that walks the fields by reflection or serializes them would see a different shape. For a class with no behaviour, that is too much risk for the gain. Declaring neighbouring fields of the same type in one statement removes the repetition and still yields exactly the same separate public fields.

Order deserves care, because a serializer or reflection code may depend on it. I only join fields that already stand next to each other and share a type, so the sequence stays as it is: ShadowColor, ShadowGradientColor, then the five shadow doubles from ShadowGradientAngle to ShadowSmooth. OutlineTileTex is a double although TileTex is an int. That looks odd, but changing it could break callers, so it stays among the outline doubles. The one colour remark that adds something, that GradientColor follows Color, is kept, and so is the sense of the Chinese comment, that TileTex is an index into the tile file, now folded into the summary.

Dropping the constructor is safe because it is the only thing supplying a parameterless one explicitly; with no other constructor declared, the compiler provides a public one. Today new FontTemplate() gives IsMultiLine false and TileTex 0 through the assignments; afterwards it gives the same two values from the field defaults. An object initializer that sets TileTex to 3 ends with 3 in both cases, since initializers run after construction. I have to be sure that no second constructor exists, and the class is not marked partial, so none can sit elsewhere.

A test worth having creates an instance without arguments and checks that IsMultiLine is false and TileTex is 0. A second could use reflection to pin the names and types of the public fields, with OutlineTileTex as double being the one most likely to be altered by accident. Beyond that, a build of the code that uses the class is the meaningful check, since no value or signature is meant to move.

@@ -7,35 +7,24 @@
     {
         // Property Fill
         public MFEditing.FontFillMode FillMode;   // fill mode	
-        public int Color;                                         // fill color
-        public int GradientColor;                               // a graident color after Color.
-        public double GradientAngle;                            // gradient angle
-        public double Opacity;                                    //Opacity
+        public int Color, GradientColor;          // GradientColor is the gradient color after Color
+        public double GradientAngle, Opacity;
 
-        public bool IsMultiLine;						        // whether multiline
+        public bool IsMultiLine;
         /// <summary>
-        /// 0 means no tile texture from the file; the valid range is 0 to 8.
+        /// Index of the texture in the tile file, valid from 0 to 8; 0, the default, means no texture from the file.
         /// </summary>
-        public int TileTex;                                       // 0-8 default 0, 平铺文件中的纹理序号，0代表不使用文件中的纹理
+        public int TileTex;
 
         // Property Shadow
         public MFEditing.FontFillMode ShadowFillMode;  // fill mode
-        public int ShadowColor;                                   // Shadow color
-        public int ShadowGradientColor;                         // Shadow GradientColor
-        public double ShadowGradientAngle;                      // Shadow GradientAngle
-        public double ShadowAngle;                             // Shadow angle 
-        public double ShadowDistance;                          // Shadow Distance 
-        public double ShadowOpacity;                           // Shadow Opacity 
-        public double ShadowSmooth;                            // ShadowSmooth
+        public int ShadowColor, ShadowGradientColor;
+        public double ShadowGradientAngle, ShadowAngle, ShadowDistance, ShadowOpacity, ShadowSmooth;
 
         // Property Outline
         public MFEditing.FontFillMode OutlineFillMode;
-        public int OutlineColor;
-        public int OutlineGradientColor;
-        public double OutlineGradientAngle;
-        public double OutlineOpacity;
-        public double OutlineThickness;
-        public double OutlineTileTex;
+        public int OutlineColor, OutlineGradientColor;
+        public double OutlineGradientAngle, OutlineOpacity, OutlineThickness, OutlineTileTex;
 
         public string FontName;										// Font Name
         public int FontSize;											// font size
@@ -46,11 +35,5 @@
 
         public MFEditing.TextAlignment Alignment; //文字对齐方式
         public int thumnailIndex;//预览图索引
-
-        public FontTemplate()
-        {
-            this.IsMultiLine = false;
-            this.TileTex = 0;
-        }
     } // end of FontTemplate class
 }
